When privacy settings no longer permit Omen AI, the evaluation switches it off without telling the caller anything. The caller cannot learn whether analytics, personalized suggestions or both were the cause, nor how many games lost their Omen AI state, so nothing useful can be explained to the user.

Evaluating should hand its caller an outcome that says which disabled privacy settings blocked Omen AI, if any, and how many games were switched off. When Omen AI is switched off, and what is stored and published then, must stay as is, and callers that ignore the outcome must keep working.

EvaluateAndDisableOmenAIIfNecessary returns void today. It asks ShouldDisableOmenAI for a single boolean, and when that is true it writes false to the global toggle, switches off the active games and publishes the toggle events. Everything it learns along the way is dropped. A caller that wants to tell the user why Omen AI has gone off has nothing to work with.

The information is lost at two points. The first is the return expression of ShouldDisableOmenAI, which joins the analytics check and the personalized suggestions check with an or, so the two causes collapse into one true. The second is DisableOmenAIForGames, which takes a snapshot of the active games, changes exactly those, and then returns nothing. The toggle events do not fill the gap either, because their payload is just false, which says nothing about a cause.

I want the evaluation itself to return the outcome. A caller could read the privacy configuration again and work out the cause, but that would repeat the rule about feature flags and the null configuration in a second place. It would also be a later reading: handlers of the published events run in between, and a setting could have changed by then. The decision and its explanation should come from the same reading.

Extending the event payloads is the other route the code suggests. I reject it because both events are published with a bool, and whatever subscribes to them probably depends on that type. A return value reaches the one party that asked for the evaluation and leaves every subscriber alone. It is also easy to ignore: PrimeBarControlViewModel calls the method as a plain statement, which still compiles when the method returns something. An assembly built against the void signature does have to be rebuilt, and any place that passes the method as an Action would need a small lambda; I should check for that, though I expect none.

For the causes I use a flags enum rather than a plain one. Both settings can be off at once, and picking a single winner would mislead the user: they would turn analytics back on and find Omen AI still blocked. With flags, None is the natural value for a case where nothing has to be switched off, and the comparison against None takes over the role of the old boolean. The attribute lives in the System namespace, so that import comes along.

Two sets of settings show the difference. With the MVP flag on, analytics on and personalized suggestions off, the present condition is true, Omen AI is switched off, and the caller receives nothing. Under the new lines the reasons are PersonalizedSuggestionsDisabled, the same steps run in the same order, and if two games were active the result carries a count of 2. With both settings off the present condition is the same bare true, while the new reasons hold AnalyticsDisabled and PersonalizedSuggestionsDisabled together.

The cases that never disable anything have to stay that way. If neither feature flag is on, or the privacy configuration is null, the present condition is false. The replacement returns None for both before it touches any privacy property, so the null case still cannot fail. The caller then gets a result with None and a count of zero, and no registry write, repository call or event happens. I return a result object there too rather than null, so that callers can read it without a check first.

One small difference lies in how the settings are read. The present or stops as soon as analytics turns out to be disabled, so personalized suggestions is not consulted in that case. Naming both causes means reading both properties whenever the feature is on and a configuration exists. They look like simple settings, so I expect no cost or side effect, and the decision to disable comes out the same for every combination.

The game count is the size of the list that DisableOmenAIForGames already builds. Because that list is a snapshot, its size is still the number of games changed after their flags are cleared. When no game is active the repository is not called, as now, and the count is zero. A zero count next to a reason is therefore legitimate: privacy blocks Omen AI, but no game had it on. I keep the result to a count instead of exposing the game objects, since a message needs little more and the repository's objects should not leak out through it.

I also have to be careful about what the result claims. The registry value is written without first looking at what it was, so the method cannot say that it has just changed the global toggle. For that reason the convenience property is called IsBlockedByPrivacy, which is true whenever a reason is present, and does not suggest that Omen AI was on beforehand. The header text, the method summary and the comment with the worked example need to describe the outcome as well, since the example speaks of true and false.

Tests should pin the four combinations of the two privacy settings with a feature flag on, checking the exact reasons for each, and then both flags off and a null configuration, each giving None, a count of zero and no calls on the collaborators. Another should run with a mix of active and inactive games and check that the count matches only the active ones. A last one should confirm that a blocked evaluation with no active games still writes the toggle and publishes both events while reporting zero games.

@@ -3,7 +3,8 @@
  * checks that either Omen AI feature flag is on and that analytics or personalized suggestions are
  * disabled. If so, it stores false in the global toggle registry value through
  * IOmenAIToggleHelper, clears IsOmenAIActive on each repository game that has it and saves those
- * games, then publishes false on both the global and individual toggle events.
+ * games, then publishes false on both the global and individual toggle events. The returned result
+ * tells the caller which privacy settings were the cause and how many games were switched off.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.Privacy;
@@ -11,10 +12,38 @@
 using IXVEVO.Omen.Features.Services.Games.Common.Events;
 using IXVEVO.Omen.Features.Services.Games.Common.Repository;
 using Prism.Events;
+using System;
 using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Games.Common.Utils
 {
+    /// <summary>
+    /// Privacy settings that keep OmenAI from being active, several can apply at once
+    /// </summary>
+    [Flags]
+    public enum OmenAIDisableReasons
+    {
+        None = 0,
+        AnalyticsDisabled = 1,
+        PersonalizedSuggestionsDisabled = 2
+    }
+
+    /// <summary>
+    /// Outcome of one evaluation of the privacy settings
+    /// </summary>
+    public class OmenAIEvaluationResult
+    {
+        public OmenAIEvaluationResult(OmenAIDisableReasons reasons, int disabledGamesCount)
+        {
+            Reasons = reasons;
+            DisabledGamesCount = disabledGamesCount;
+        }
+
+        public int DisabledGamesCount { get; }
+        public bool IsBlockedByPrivacy => Reasons != OmenAIDisableReasons.None;
+        public OmenAIDisableReasons Reasons { get; }
+    }
+
     /// <summary>
     /// Handles the state management of the OmenAI global toggle
     /// </summary>
@@ -53,19 +82,23 @@
         /// When the OmenAI feature is enabled, checks if we should disable OmenAI
         /// then disables OmenAI if needed
         /// </summary>
-        public void EvaluateAndDisableOmenAIIfNecessary()
+        /// <returns>The privacy settings that blocked OmenAI and the number of games switched off</returns>
+        public OmenAIEvaluationResult EvaluateAndDisableOmenAIIfNecessary()
         {
-            if (ShouldDisableOmenAI())
+            var reasons = GetDisableReasons();
+            var disabledGamesCount = 0;
+            if (reasons != OmenAIDisableReasons.None)
             {
                 // Stored state is switched off before the events go out, so anything that reads
                 // the registry or the repository while handling them already sees Omen AI off.
                 OmenAIToggleHelper.SetOmenAIGlobalToggleRegistryKeyValue(false);
-                DisableOmenAIForGames();
+                disabledGamesCount = DisableOmenAIForGames();
                 PublishToggleEvents();
             }
+            return new OmenAIEvaluationResult(reasons, disabledGamesCount);
         }
 
-        private void DisableOmenAIForGames()
+        private int DisableOmenAIForGames()
         {
             // ToList takes a snapshot of the active games, so the same objects are both changed
             // and passed to AddApps.
@@ -80,6 +113,7 @@
                 // is not called.
                 GamesRepository.AddApps(omenAIEnabledGames);
             }
+            return omenAIEnabledGames.Count;
         }
 
         private void PublishToggleEvents()
@@ -88,11 +122,24 @@
             EventAggregator.Publish<OmenAIIndividualToggleEvent, bool>(false);
         }
 
-        private bool ShouldDisableOmenAI()
+        private OmenAIDisableReasons GetDisableReasons()
         {
-            // For example, MVP flag on, analytics on and personalized suggestions off gives true;
-            // a null privacy configuration always gives false, so nothing is disabled.
-            return IsOmenAIFeatureEnabled && PrivacyConfiguration != null && (!PrivacyConfiguration.IsAnalyticsEnabled || !PrivacyConfiguration.IsPersonalizedSuggestionsEnabled);
+            // For example, MVP flag on, analytics on and personalized suggestions off gives
+            // PersonalizedSuggestionsDisabled; a null privacy configuration always gives None,
+            // so nothing is disabled.
+            var reasons = OmenAIDisableReasons.None;
+            if (IsOmenAIFeatureEnabled && PrivacyConfiguration != null)
+            {
+                if (!PrivacyConfiguration.IsAnalyticsEnabled)
+                {
+                    reasons |= OmenAIDisableReasons.AnalyticsDisabled;
+                }
+                if (!PrivacyConfiguration.IsPersonalizedSuggestionsEnabled)
+                {
+                    reasons |= OmenAIDisableReasons.PersonalizedSuggestionsDisabled;
+                }
+            }
+            return reasons;
         }
         #endregion
     }
